An ExtensionClient hooks itself onto its HostClient when it is built and can never let go. If a second one is built over the same HostClient, for example after a change of user, the first keeps applying every notification under its old user, so each action runs twice. Assigning another HostClient to Client also leaves it listening to the previous one.

We need a way to end a client's listening, after which it applies nothing, informs nobody and refuses to send. Start should bring it back, and a newly assigned Client should be the one listened to.

Just before it creates the action factory, the constructor adds two handlers to the HostClient: the status handler it was given and the object's own HostClient_NotifyHandler. Both are added with +=, and nothing around these lines keeps what would be needed to take the status handler off again. The comment there already concedes that building several clients over the same HostClient subscribes each of them. That makes an ExtensionClient permanent in practice: as long as the HostClient lives, so does the subscription.

This matters because handling a notification is not passive. In the batch branch each item is executed with userId, the acting user fixed at construction. A client that has been replaced therefore does not merely waste time; it goes on changing local state in the name of somebody who may no longer be at the device. I know that the rest of the program reaches its client through ChineseFoodSpaceManageViewModel.ExtensionClient and in one place tests it for null, so the reference probably gets swapped or cleared over time, and clearing a reference does not detach a handler.

Take two clients over one HostClient, the first built with userId 5 and the second with userId 8, and a type 2 notification with one item that this device has to apply. Today both handlers run, the item is executed once as user 5 and once as user 8, and both ActionCallBack listeners hear of it. With the first client stopped, only the second handler is still attached, so the item is executed once, as user 8, and one listener is told.

The second gap is the Client property. It is a plain auto-property, so assigning a different HostClient redirects what goes through Client, such as SendActionRequest and BeginConnect, while the handlers stay where the constructor put them. Requests then leave by one connection and notifications are heard from another. Since ending a subscription needs a reliable answer to which HostClient the handlers are on, I want to settle both questions together.

So I keep the status handler in a field, give Client a backing field, and add a single flag, isListening, that says whether the handlers are supposed to be attached. The constructor and Start go through one private method that attaches only when the flag is not yet set. Stop clears the flag and detaches. The Client setter moves the handlers only while the flag is set and only when the value is really a different object. During construction the flag is still false, so the first assignment just stores the reference and the handlers go on after the servers are added, as they do now.

A cheaper option is to have the constructor throw out whatever was attached to the HostClient before. I reject it because the comment treats several clients over one HostClient as a legitimate arrangement, and one client has no business deciding that another is finished. Ending must be an explicit act of whoever owns the client. For the same reason Stop does not try to close the connection: other objects may still depend on it, and the documentation of the method says so.

Detaching alone is not quite enough. A multicast delegate that is already being invoked works from the list it started with, so a notification can still reach a client that has just been stopped. The early exit for code -999 is the natural place to catch that, and I widen its condition with the flag. A code of -999 is still dropped as before, and a live client sees no difference for any other code.

Longer-running work needs its own check. Suppose a batch holds three items and the listener calls Stop when told about the first, assuming the action reports its state before Execute returns. The present loop has no notion of stopping and runs the second and third items regardless. With the check at the top of the loop, the first item is done and the other two are left alone. I accept the partly applied batch, because continuing would mean executing actions for a user whose session has been declared over.

The question about differing rows, notification type 4, is similar. The listener is asked in the middle of handling the initial scene, and a dialog may stay open long enough for the client to be stopped meanwhile. After the question I therefore look at the flag and leave before anything is stored. If the client is still listening, the answer is used exactly as today, including the rule that it has to arrive before the call returns.

Completion callbacks from Execute may also arrive late, so every call to ActionCallBack goes through one small method that stays silent once the client is stopped. Routing all five places through it is better than testing the flag in some of them, since a reader would otherwise have to work out why one differs. One limit remains: if a client is stopped and started again, a callback left over from before the stop is delivered. I consider that harmless, as it is the same user and the same listener.

SendActionRequest needs a decision too. Local execution of a request follows from the host's answer, and a stopped client does not hear that answer. Sending anyway would probably change the host and the other devices while leaving this one behind. I let it return false with the message 连接已停止！, in the same style as the return just above it. A request sent before Stop whose answer comes afterwards is not applied locally either; whoever stops a client with requests open has to expect that.

Threading is the reason for the lock and for making the flag volatile. Notifications probably arrive on a different thread from the one that calls Stop. The lock covers attaching, detaching and replacing the HostClient, so that the handlers cannot end up attached twice or on the wrong object. Notification handling only reads the flag and never takes the lock, so a listener that calls Stop from within its callback does not block. In Stop the flag is cleared before the handlers come off, and when listening begins it is set before they go on, so no notification slips through or is lost in between.

Existing callers keep their behaviour as long as they neither stop a client nor replace Client. A client listens from construction, so sending before Start works as it does now, and Start on a fresh client finds the handlers attached and only begins connecting. Code that replaces Client and adds the status handler itself would now get status updates twice, which is worth checking for. The class is partial, so I also have to make sure its other parts declare none of the new names. If two clients share one status handler, stopping one removes a single registration and leaves the other's in place.

Tests should pin down the two-client case with a single execution after the first is stopped, a batch interrupted by its own listener, and a stop during the type 4 question with nothing stored. They should also cover a late completion callback that stays silent, sending refused after Stop and accepted again after Start, and repeated Start and Stop calls leaving exactly one or no registration. For Client, a replacement must receive the handlers and the previous object must lose them, while assigning null simply detaches and a replacement made on a stopped client attaches nothing until Start.

@@ -2,7 +2,9 @@
  * Connects one user and device to the host through a HostClient and mirrors the host's
  * notifications into local state. The constructor initialises the client, registers every server
  * address with the same port, and subscribes to status and notify events; Start then begins
- * connecting. HostClient_NotifyHandler dispatches on the notification type. Type 3 runs locally
+ * connecting. Stop gives the subscriptions up again, after which nothing is applied or passed on,
+ * and assigning Client moves them to the new HostClient.
+ * HostClient_NotifyHandler dispatches on the notification type. Type 3 runs locally
  * the action carried in the request callback data when the code is 0. Type 2 applies a batch of
  * actions from other devices, and type 1 stores the initial scene of table statuses and pending
  * orders. Results reach listeners through ActionCallBack as NotifyInformation objects.
@@ -20,6 +22,24 @@
     {
         private ActionFactory actionFactory;
         /// <summary>
+        /// Guards client and isListening together, so that the handlers are attached to the current
+        /// HostClient once or not at all. Notification handling never takes it.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Backing field of Client.
+        /// </summary>
+        private HostClient client;
+        /// <summary>
+        /// Status handler given to the constructor, kept so that it can be detached again.
+        /// </summary>
+        private StatusUpdateHandler statusUpdateHandler;
+        /// <summary>
+        /// True from construction until Stop, and again after a later Start. Volatile because
+        /// notifications may be handled on another thread than the one that calls Stop.
+        /// </summary>
+        private volatile bool isListening;
+        /// <summary>
         /// Passed as the acting user to every action executed from a notification.
         /// </summary>
         private int userId;
@@ -51,9 +71,9 @@
             }
 
             // Handlers are attached with +=, so building several clients over the same HostClient
-            // subscribes each of them.
-            Client.StatusUpdateHandler += statusUpdateHandler;
-            Client.NotifyHandler += HostClient_NotifyHandler;
+            // subscribes each of them until its Stop is called.
+            this.statusUpdateHandler = statusUpdateHandler;
+            Listen();
             actionFactory = new ActionFactory();
         }
 
@@ -67,22 +87,125 @@
                 return false;
             }
 
+            // Local execution follows from the host's answer, which is not heard after Stop. A
+            // request sent then would leave this device behind the others.
+            if (!isListening)
+            {
+                msg = "连接已停止！";
+                return false;
+            }
+
             return Client.SendActionRequest(actionType, actionObj, callbackParam, out msg);
         }
 
-        public HostClient Client { get; set; }
+        /// <summary>
+        /// The connection in use. While this object is listening, assigning another HostClient moves
+        /// the handlers over to it; the new HostClient is neither initialised nor connected here.
+        /// </summary>
+        public HostClient Client
+        {
+            get { return client; }
+            set
+            {
+                lock (subscriptionLock)
+                {
+                    if (isListening && !ReferenceEquals(client, value))
+                    {
+                        DetachHandlers(client);
+                        AttachHandlers(value);
+                    }
+
+                    client = value;
+                }
+            }
+        }
 
         public Action<NotifyInformation> ActionCallBack { get; set; }
 
+        /// <summary>
+        /// Begins connecting. After a Stop the handlers are attached again first, so that nothing
+        /// sent on connecting is missed.
+        /// </summary>
         public void Start()
         {
+            Listen();
             Client.BeginConnect();
         }
 
+        /// <summary>
+        /// Ends listening: no further notification is applied or passed to ActionCallBack, and
+        /// requests are refused until Start is called again. The connection itself stays open,
+        /// because other objects may share the HostClient.
+        /// </summary>
+        public void Stop()
+        {
+            lock (subscriptionLock)
+            {
+                if (!isListening)
+                {
+                    return;
+                }
+
+                // Cleared first, so a notification already on its way is ignored as well.
+                isListening = false;
+                DetachHandlers(client);
+            }
+        }
+
+        private void Listen()
+        {
+            lock (subscriptionLock)
+            {
+                if (isListening)
+                {
+                    return;
+                }
+
+                isListening = true;
+                AttachHandlers(client);
+            }
+        }
+
+        private void AttachHandlers(HostClient hostClient)
+        {
+            if (hostClient == null)
+            {
+                return;
+            }
+
+            hostClient.StatusUpdateHandler += statusUpdateHandler;
+            hostClient.NotifyHandler += HostClient_NotifyHandler;
+        }
+
+        private void DetachHandlers(HostClient hostClient)
+        {
+            if (hostClient == null)
+            {
+                return;
+            }
+
+            hostClient.StatusUpdateHandler -= statusUpdateHandler;
+            hostClient.NotifyHandler -= HostClient_NotifyHandler;
+        }
+
+        /// <summary>
+        /// Informs the listener, unless Stop was called in the meantime.
+        /// </summary>
+        private void RaiseCallBack(NotifyInformation notifyInformation)
+        {
+            if (!isListening)
+            {
+                return;
+            }
+
+            ActionCallBack?.Invoke(notifyInformation);
+        }
+
         protected virtual void HostClient_NotifyHandler(int notifyType, int code, object data, object callbackParam)
         {
             // A code of -999 is dropped before any type handling, so no callback is raised for it.
-            if (code == -999)
+            // The same goes for a notification that was already on its way when Stop was called.
+            if (code == -999 || !isListening)
             {
                 return;
             }
@@ -114,7 +237,7 @@
                                         ActionItem = actionItem,
                                         callbackParam = callbackParam
                                     };
-                                    ActionCallBack?.Invoke(notifyInformation);
+                                    RaiseCallBack(notifyInformation);
                                 }));
                                 return;
                             }
@@ -124,7 +247,7 @@
                     // Reached for nonzero codes, other callback data, or an action type the
                     // factory does not know; listeners get the raw notification without
                     // ActionData.
-                    ActionCallBack?.Invoke(new NotifyInformation()
+                    RaiseCallBack(new NotifyInformation()
                     {
                         notifyType = notifyType,
                         code = code,
@@ -140,6 +263,13 @@
                     foreach (var item in dataList)
                     {
 
+                        // Stop may be called while the batch runs, also by a listener; the items
+                        // not yet started are then left alone.
+                        if (!isListening)
+                        {
+                            return;
+                        }
+
                         if (item == null)
                         {
                             continue;
@@ -162,7 +292,7 @@
                         // the state its action reports.
                         action.Execute(userId, item, (Action<object>)((state) =>
                         {
-                            ActionCallBack?.Invoke(new NotifyInformation()
+                            RaiseCallBack(new NotifyInformation()
                             {
                                 notifyType = notifyType,
                                 code = code,
@@ -193,11 +323,18 @@
                         // after. It therefore takes effect only if the listener invokes the
                         // callback before Invoke returns; otherwise the differing rows are kept.
                         Action<bool> callback = (result) => { isDeleteDifferenceData = result; };
-                        ActionCallBack?.Invoke(new NotifyInformation()
+                        RaiseCallBack(new NotifyInformation()
                         {
                             notifyType= 4,
                             callbackParam = callback
                         });
+
+                        // The question may stay open for a while; if Stop was called meanwhile,
+                        // the scene is not stored.
+                        if (!isListening)
+                        {
+                            return;
+                        }
                     }                 
 
                     // Null lists are skipped; table statuses are saved before orders.
@@ -212,7 +349,7 @@
                     }
 
                     // Listeners hear of the initial scene only after both lists have been stored.
-                    ActionCallBack?.Invoke(new NotifyInformation()
+                    RaiseCallBack(new NotifyInformation()
                     {
                         notifyType = notifyType,
                         code = code,
